An output variable can end up with input variables and recoded values in its pending deletions whose rows should stay. If a saved child is taken out and then put back on the same output variable, it is both a current child and still queued for deletion, so a save may delete a row the user kept. Marking an output variable as new also leaves earlier deletions queued, although those rows belong to the record it came from. Pending deletions should cover only saved children that are really gone from an output variable still standing for its stored record.

The two deleted lists are meant to answer one question for whoever saves this entity: which stored children no longer belong to it. The comment above their declarations says that children removed while already persisted wait there until Reset clears them. That is the weakness. Between a removal and the next Reset, nothing can take an entry out again, even when the reason for it has disappeared.

The clearest case is a child that comes back. The add handler for input variables stamps DataSetOutputVariableId and then calls OnDataSetInputVariableAdded, and the one for recoded values stamps only the parent key. Neither looks at its deleted list. So after a removal and a re-add, the same object sits in the live set and in the list of rows to delete. What the save does with that is decided elsewhere and still has to be checked, but most likely it deletes the row, or deletes it and then tries to update it. Neither is what the user asked for.

This does not need an odd sequence of calls. The setter of DataSetInputVariableList passes its value to Assign, and EntitySet.Assign empties the set before it adds the new contents. Every persisted child therefore goes through the remove handler first, including those that are also in the incoming collection. Assigning a reordered list of the same objects is enough to queue all of them.

Take a set holding persisted input variables A and B, and assign a collection of B and a new one, C. Today the set ends up with B and C, while the deleted list holds A and B. With the withdrawal in the add handler, B is queued when the set is emptied and taken out when it is added back, so the list ends with A alone. A simpler sequence shows a second effect: removing A, adding it back and removing it again leaves A in the list twice today, and exactly once afterwards.

The second case is MarkAsNew. It sets the row version back to DefaultRowVersion and cascades through both live sets, so the entity and its current children become inserts. The deleted lists keep whatever they held. Those entries are rows of the record this entity used to stand for, and that record stays where it is. With one persisted input variable queued, MarkAsNew leaves a count of 1 today, and saving the new entity could then delete a child of the old one. After the change the count is 0, and the same goes for recoded values.

I put the withdrawal in the add handlers because every way into the sets that matters here passes through them: a plain Add, and the adds inside Assign. Filtering in the DataSetInputVariableList setter would cover assignment but miss a direct remove and add. Filtering the Deleted lists when they are read would hide the stale entries, but those properties return the actual lists, so callers would either get a copy or find the contents shifting under them. Correcting the queue at the moment the child returns keeps the lists truthful all the time.

List.Remove fits the job as it is. It does nothing when the entity is not queued, so an ordinary add of a new child behaves as before, and the key stamping after it is untouched. It matches the object that was removed. If someone puts back a different object that stands for the same row, a copy for instance, the earlier object stays queued. Matching on the child's own key would handle that, but it means deciding how unsaved children with equal keys compare, and I would rather leave that as a separate question. A child moved from one output variable to another also remains queued on the first, because the second has no view of its former parent's list.

For MarkAsNew I clear each list next to the loop over the matching set. Reading it, the live children become inserts and the removed ones are forgotten. I considered having MarkAsNew call Reset, but Reset also sets IsModified to false, and an entity that has just become an insert should not lose its change flag as a side effect. The data set's copy routine already calls MarkAsNew and then Reset on its clone, so it gets the same result as today.

Several comments become wrong or incomplete with this. The one over the deleted list fields names Reset as the only way out, the one over DeletedDataSetInputVariableList says only that Reset empties the list, and the summary at the top describes queuing without the way back. I correct those, and I extend the note in the setter, since the effect of Assign on pending deletions is easy to miss.

Tests should pin down, for both kinds of child, that a persisted child removed and added back is in the set and absent from the deleted list, that a further removal queues it once, and that a child which stays removed is still queued. Another should assign an overlapping collection and expect only the dropped child in the list. A last one should queue a deletion, call MarkAsNew, and expect both lists to be empty.

@@ -4,7 +4,8 @@
  * actually differs, and the string setters normalize the value before comparing. The child sets
  * are wired to add and remove callbacks. Adding a child stamps the parent's key on it, and for
  * input variables also the DataSetId; removing a child that already exists in the database queues
- * it in a deleted list. MarkAsNew, Reset and Clone walk both sets so the parent and its children
+ * it in a deleted list, and adding it back takes it out of that list again. MarkAsNew and Reset
+ * empty the deleted lists. MarkAsNew, Reset and Clone walk both sets so the parent and its children
  * stay in step. Most derived properties branch on the output variable type, deferring to the first
  * input variable for the Normal and NumericCalculationBased types.
  */
@@ -53,8 +54,8 @@
         /// </summary>
         private Binary _rowVersion = DefaultRowVersion;
         /// <summary>
-        /// Children removed from the sets while already persisted wait here until Reset clears
-        /// them.
+        /// Children removed from the sets while already persisted wait here until they are added
+        /// back to this entity, or until Reset or MarkAsNew clears them.
         /// </summary>
         private List<DataSetInputVariable> _deletedDataSetInputVariableList = new List<DataSetInputVariable>();
         private List<RecodedVariableValue> _deletedRecodedVariableValueList = new List<RecodedVariableValue>();
@@ -94,10 +95,16 @@
             // child into inserts.
             _rowVersion = DefaultRowVersion;
 
+            // Queued deletions refer to rows of the record this entity stood for until now. That
+            // record stays in the database, so saving the new entity must not delete its children.
+            _deletedDataSetInputVariableList.Clear();
+
             foreach (var item in _dataSetInputVariableList)
             {
                 item.MarkAsNew();
             }
+
+            _deletedRecodedVariableValueList.Clear();
 
             foreach (var item in _recodedVariableValueList)
             {
@@ -485,13 +492,16 @@
             }
             set
             {
-                // Assign replaces the contents but keeps this set and its callbacks in place.
+                // Assign replaces the contents but keeps this set and its callbacks in place. It
+                // removes every child before adding the new ones, so a persisted child found in
+                // both is queued for deletion by OnRemove and withdrawn again by OnAdd.
                 _dataSetInputVariableList.Assign(value);
             }
         }
 
         /// <summary>
-        /// Exposes pending deletions within the assembly; Reset empties the list.
+        /// Exposes pending deletions within the assembly; Reset and MarkAsNew empty the list, and
+        /// adding a removed child back withdraws its entry.
         /// </summary>
         internal List<DataSetInputVariable> DeletedDataSetInputVariableList
         {
@@ -504,6 +514,10 @@
         [System.Diagnostics.DebuggerStepThrough]
         private void DataSetInputVariableList_OnAdd(DataSetInputVariable entity)
         {
+            // A child that comes back keeps its row, so the deletion queued when it was removed is
+            // withdrawn. For a child that is not queued this does nothing.
+            _deletedDataSetInputVariableList.Remove(entity);
+
             // Stamps the parent key, then the DataSetId through OnDataSetInputVariableAdded, so a
             // newly added input variable matches its parent in both.
             entity.DataSetOutputVariableId = _dataSetOutputVariableId;
@@ -553,6 +567,9 @@
         [System.Diagnostics.DebuggerStepThrough]
         private void RecodedVariableValueList_OnAdd(RecodedVariableValue entity)
         {
+            // As for input variables, a recoded value that comes back is no longer to be deleted.
+            _deletedRecodedVariableValueList.Remove(entity);
+
             // Only the parent key is stamped here; unlike input variables, recoded values get no
             // DataSetId.
             entity.DataSetOutputVariableId = _dataSetOutputVariableId;
